Each operator's escape code is tied to its enum member only inside the encoder's switch, and the decoders work backwards by encoding every member of the enum. If an operator is added to one of the enums without a matching case, decoding any text that matches no earlier member throws, although unknown text is documented to give the enum's default. We want encoding and decoding to rest on one explicit pairing per operator enum, so that a forgotten operator fails only when it is itself encoded. All existing codes, results and exceptions for the current operators must stay exactly as they are.

The three encoders share one shape. Each starts a string with PreAndPostSign, appends a short code chosen by a switch over the enum, and returns the string with PreAndPostSign on the end. The default arm throws ArgumentOutOfRangeException with the parameter name and the value. The switch is therefore the only place that says which code belongs to which member, and it can be read in only one direction. That is the root of the awkwardness, because the file has to answer the question both ways.

The decoders get round this by taking Enum.GetValues for the enum, casting it, and encoding each member in turn until one equals the given text. That works only while the switch covers every member. The enum and the switch are separate declarations, and nothing forces them to agree. A new member with no case still compiles, since the default arm accepts it.

The damage from such a gap is wider than it looks. Suppose ComparisonOperatorNumeric gains a member that the switch does not know. Encoding it throws, which is right. But GetCompOperatorNumeric given some unrelated text such as "abc" walks the members too, reaches the new one, and throws ArgumentOutOfRangeException from inside the search. The comment on the logical decoder promises the default value for an unmatched string, and the string decoder's comment says the same of its own enum, so a decoder that throws there breaks its own contract.

This matters because the rule parsing relies on decoders being safe to call on text that may be something else. The validator asks GetLogicalOperator about a rule string and compares the answer with LogicalOperator.Invalid, and the rule part factory passes split pieces to the logical, string and numeric decoders. A throw there would stop a whole rule from being read because of an operator the rule never mentions.

I want one table per enum, pairing each member with its bare code, and two small generic helpers that read it. Encode looks the member up and wraps the code; Decode looks for the entry whose wrapped code equals the text and returns its key. The public methods keep their names, parameters and return types and hand over to these helpers, so every existing call compiles unchanged.

The obvious lighter choice is to keep the switches and have the decoders skip members that fail to encode. That would mean catching an exception as part of ordinary searching, or adding a second list of known members beside the switch, which is one more thing to keep in step. Writing a reverse switch from text to member has the same fault, and it could not use case labels anyway, because the wrapping sign is a field and not a constant.

That sign also settles what the tables may hold. The present encoders read PreAndPostSign each time they run, so a different sign takes effect on the next call. If I stored finished sequences such as "\le\", or built a reverse dictionary keyed by them, the sign would be frozen when the class is first used. So the tables hold only "le", and both helpers add the sign at call time. Decoding stays a short linear search, which is fine for tables of six or seven entries.

Taking known inputs through both forms: LessEqual today starts as "\", becomes "\le" and returns "\le\"; with the table, the lookup gives "le" and the helper returns "\le\". The text "\sw\" passed to GetCompOperatorString today matches when StartsWith is encoded, and with the table it matches the StartsWith entry and returns that key. The invalid members carry an empty code, so they still encode to two bare backslashes, and that text still decodes to Invalid.

For text that matches nothing, FirstOrDefault over a dictionary gives a default KeyValuePair, whose Key is the enum's default value. That is the same answer as FirstOrDefault over the members gives now. A null text also keeps its result: the wrapped code is never null, the comparison is simply false for every entry, and the default comes back. This is another reason not to look the text up as a dictionary key, since a null key would throw. The default is probably Invalid in each enum, but the enum declarations still have to be checked for that, and my approach does not depend on it.

Order needs two checks. Codes within one table are all different, so at most one entry can match and the order of enumeration cannot affect the result. "==" does occur for both the string and the numeric Equal, but in separate tables, so the decoder that is called still decides which enum comes back. Static fields, on the other hand, are initialised in the order they are written, so each table must stand below the code fields it reads. The numeric table uses Equal, which is declared with the string codes further up, so it is ready in time.

A failed encode has to look the same as before. A value with no entry must still raise ArgumentOutOfRangeException carrying the name logicalOperator, operatorString or operatorNumeric, so the public methods pass nameof of their own parameter to Encode. The only behaviour that differs is the case described above: a member missing from the table no longer makes unrelated text throw when decoded. Comments that describe the decoding as a scan over all enum members become wrong and need to speak of the tables instead.

Tests should pin the exact sequence for every member of the three enums and check that each decodes back to itself, iterating over Enum.GetValues so that a forgotten entry is caught there and not in a rule. They should also cover "abc", an empty string and null giving the default, an undefined cast value throwing with the right parameter name, and a round trip after PreAndPostSign is set to another character and then restored. One hazard is worth knowing: listing a member twice in a table makes the initialiser throw on first use of the class, and the same tests would expose it at once.

@@ -1,12 +1,14 @@
 /*
  * Encodes the rule file's logical and comparison operators as short codes wrapped in
  * PreAndPostSign, a backslash. Rules and expressions get their own markers, "\§\" and "\$\".
- * Decoding tries every enum member and returns the first whose encoding equals the text. Unknown
+ * Each operator enum has one code table that encoding and decoding both read. Decoding returns
+ * the operator whose encoding equals the text. Unknown
  * text yields the enum's default value rather than an error. Numeric and string Equal share
  * "\==\", so the same text decodes to either enum depending on which decoder is called. Invalid
  * encodes to two bare backslashes, so it decodes back to Invalid as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Editor;
 namespace Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files
@@ -27,34 +29,30 @@
         private static readonly string OR = "||";
         private static readonly string ParanthesisLeft = "(";
         private static readonly string ParanthesisRight = ")";
+        private static readonly Dictionary<LogicalOperator, string> LogicalOperatorCodes = new Dictionary<LogicalOperator, string>
+        {
+            { LogicalOperator.NOT, NOT },
+            { LogicalOperator.AND, AND },
+            { LogicalOperator.OR, OR },
+            { LogicalOperator.LeftParanthesis, ParanthesisLeft },
+            { LogicalOperator.RightParanthesis, ParanthesisRight },
+            { LogicalOperator.Invalid, string.Empty },
+        };
 
         /// <summary>
         /// Example: AND gives "\&amp;&amp;\" and LeftParanthesis gives "\(\".
         /// </summary>
         public static string GetEscapeSequenceLogicalOperator(this LogicalOperator logicalOperator)
         {
-            var logicalExpression = PreAndPostSign.ToString();
-
-            switch(logicalOperator)
-            {
-                case LogicalOperator.NOT: logicalExpression += NOT; break;
-                case LogicalOperator.AND: logicalExpression += AND; break;
-                case LogicalOperator.OR: logicalExpression += OR; break;
-                case LogicalOperator.LeftParanthesis: logicalExpression += ParanthesisLeft; break;
-                case LogicalOperator.RightParanthesis: logicalExpression += ParanthesisRight; break;
-                case LogicalOperator.Invalid: logicalExpression += string.Empty; break;
-                default: throw new ArgumentOutOfRangeException(nameof(logicalOperator), logicalOperator, null);
-            }
-
-            return logicalExpression + PreAndPostSign;
+            return Encode(LogicalOperatorCodes, logicalOperator, nameof(logicalOperator));
         }
 
         /// <summary>
-        /// Scans all LogicalOperator members in declaration order. An unmatched string returns
+        /// Searches the entries of LogicalOperatorCodes. An unmatched string returns
         /// default(LogicalOperator).
         /// </summary>
         public static LogicalOperator GetLogicalOperator(string escapeSequence)
-            => Enum.GetValues(typeof(Editor.LogicalOperator)).Cast<LogicalOperator>().FirstOrDefault(x => x.GetEscapeSequenceLogicalOperator() == escapeSequence);
+            => Decode(LogicalOperatorCodes, escapeSequence);
 
         private static readonly string Equal = "==";
         private static readonly string StartsWith = "sw";
@@ -62,27 +60,23 @@
         private static readonly string Contains = "c";
         private static readonly string ConvertToInt = "cti";
         private static readonly string Substring = "ss";
+        private static readonly Dictionary<ComparisonOperatorString, string> StringOperatorCodes = new Dictionary<ComparisonOperatorString, string>
+        {
+            { ComparisonOperatorString.Equal, Equal },
+            { ComparisonOperatorString.StartsWith, StartsWith },
+            { ComparisonOperatorString.EndsWith, EndsWith },
+            { ComparisonOperatorString.Contains, Contains },
+            { ComparisonOperatorString.ConvertToInt, ConvertToInt },
+            { ComparisonOperatorString.Substring, Substring },
+            { ComparisonOperatorString.Invalid, string.Empty },
+        };
 
         /// <summary>
         /// Example: StartsWith gives "\sw\" and ConvertToInt gives "\cti\".
         /// </summary>
         public static string GetEscapeSequenceCompOperatorString(this ComparisonOperatorString operatorString)
         {
-            var stringExpression = PreAndPostSign.ToString();
-
-            switch(operatorString)
-            {
-                case ComparisonOperatorString.Equal: stringExpression += Equal; break;
-                case ComparisonOperatorString.StartsWith: stringExpression += StartsWith; break;
-                case ComparisonOperatorString.EndsWith: stringExpression += EndsWith; break;
-                case ComparisonOperatorString.Contains: stringExpression += Contains; break;
-                case ComparisonOperatorString.ConvertToInt: stringExpression += ConvertToInt; break;
-                case ComparisonOperatorString.Substring: stringExpression += Substring; break;
-                case ComparisonOperatorString.Invalid: stringExpression += string.Empty; break;
-                default: throw new ArgumentOutOfRangeException(nameof(operatorString), operatorString, null);
-            }
-
-            return stringExpression + PreAndPostSign;
+            return Encode(StringOperatorCodes, operatorString, nameof(operatorString));
         }
 
         /// <summary>
@@ -90,7 +84,7 @@
         /// default(ComparisonOperatorString).
         /// </summary>
         public static ComparisonOperatorString GetCompOperatorString(string escapeSequence)
-            => Enum.GetValues(typeof(Editor.ComparisonOperatorString)).Cast<ComparisonOperatorString>().FirstOrDefault(x => x.GetEscapeSequenceCompOperatorString() == escapeSequence);
+            => Decode(StringOperatorCodes, escapeSequence);
 
         /// <summary>
         /// The numeric codes reuse Equal's "==", declared with the string operators above.
@@ -99,26 +93,22 @@
         private static readonly string GreaterEqual = "ge";
         private static readonly string Less = "l";
         private static readonly string LessEqual = "le";
+        private static readonly Dictionary<ComparisonOperatorNumeric, string> NumericOperatorCodes = new Dictionary<ComparisonOperatorNumeric, string>
+        {
+            { ComparisonOperatorNumeric.Equal, Equal },
+            { ComparisonOperatorNumeric.Greater, Greater },
+            { ComparisonOperatorNumeric.GreaterEqual, GreaterEqual },
+            { ComparisonOperatorNumeric.Less, Less },
+            { ComparisonOperatorNumeric.LessEqual, LessEqual },
+            { ComparisonOperatorNumeric.Invalid, string.Empty },
+        };
 
         /// <summary>
         /// Example: LessEqual gives "\le\" and Greater gives "\g\".
         /// </summary>
         public static string GetEscapeSequenceCompOperatorNumeric(this ComparisonOperatorNumeric operatorNumeric)
         {
-            var numericExpression = PreAndPostSign.ToString();
-
-            switch(operatorNumeric)
-            {
-                case ComparisonOperatorNumeric.Equal: numericExpression += Equal; break;
-                case ComparisonOperatorNumeric.Greater: numericExpression += Greater; break;
-                case ComparisonOperatorNumeric.GreaterEqual: numericExpression += GreaterEqual; break;
-                case ComparisonOperatorNumeric.Less: numericExpression += Less; break;
-                case ComparisonOperatorNumeric.LessEqual: numericExpression += LessEqual; break;
-                case ComparisonOperatorNumeric.Invalid: numericExpression += string.Empty; break;
-                default: throw new ArgumentOutOfRangeException(nameof(operatorNumeric), operatorNumeric, null);
-            }
-
-            return numericExpression + PreAndPostSign;
+            return Encode(NumericOperatorCodes, operatorNumeric, nameof(operatorNumeric));
         }
 
         /// <summary>
@@ -126,6 +116,18 @@
         /// string.
         /// </summary>
         public static ComparisonOperatorNumeric GetCompOperatorNumeric(string escapeSequence)
-            => Enum.GetValues(typeof(ComparisonOperatorNumeric)).Cast<ComparisonOperatorNumeric>().FirstOrDefault(x => x.GetEscapeSequenceCompOperatorNumeric() == escapeSequence);
+            => Decode(NumericOperatorCodes, escapeSequence);
+
+        /// <summary>
+        /// The tables hold bare codes. PreAndPostSign is added here on each call, so a changed sign
+        /// applies at once. An operator without a table entry throws when it is encoded.
+        /// </summary>
+        private static string Encode<TOperator>(Dictionary<TOperator, string> codes, TOperator operatorValue, string parameterName)
+            => codes.TryGetValue(operatorValue, out var code)
+                ? PreAndPostSign + code + PreAndPostSign
+                : throw new ArgumentOutOfRangeException(parameterName, operatorValue, null);
+
+        private static TOperator Decode<TOperator>(Dictionary<TOperator, string> codes, string escapeSequence)
+            => codes.FirstOrDefault(x => PreAndPostSign + x.Value + PreAndPostSign == escapeSequence).Key;
     }
 }
